The team locator history page always opens with every team selected, so a link meant for one team still makes the reader narrow the list by hand. Let the page address name the starting teams through a repeatable teamId query parameter. Without it, or when no id matches a team of the company, all teams should start selected. Adding another team afterwards should show its visits straight away.

Init builds one SelectableTeam per team it gets from GetTeamLocatorTeams, gives each of them Selected = true and then assigns the whole list to _selectedTeams. Nothing in that path looks at the address, so no link can express a narrower start. With teams 3, 7 and 12, opening the page with teamId=7 in the query gives the same result as opening it plain: all three are selected.

The natural source is a component parameter filled from the query string, which the components namespace already supports, including arrays for a repeated key. I prefer that to parsing the address through NavigationManager by hand. The parameter is only a starting point, read once in Init. If the query changes while the page stays open, the selection the user has made since then is left alone.

The order of work matters more than the parsing. The obvious route is to put only the requested teams into _selectedTeams before FetchVisitHistories runs. But the fetch probably sends the selected team ids to the server, and a change in the selector only refilters rows that are already there. Someone who opens the page for team 7 and then ticks team 3 would see nothing for team 3 until some later fetch. So I keep the full list selected for the first fetch and narrow afterwards through the SelectedTeams setter, which does the refiltering. The cost is that the full result may be rendered for a moment before it narrows, which I accept. When every team is wanted, I skip the second assignment, so a plain visit does no extra filtering.

With the new code, teamId=7 gives team 7 Selected = true and teams 3 and 12 Selected = false, and the selection ends up holding team 7 alone. teamId=3 together with teamId=7 leaves two teams selected. teamId=99 matches nothing, so all three start selected, because an outdated link should not lead to an empty page. A mix such as 7 and 99 selects 7 and ignores the other. A null answer from the team service still produces an empty list, and since both counts are then zero, no narrowing happens. I match only against teams the service returns for _companyId, so the query picks from that list and adds nothing to it. A value that is not a number is left to the framework's own query binding, which probably rejects it with an exception; that is worth checking once.

Tests should pin down four openings: no parameter, one matching id, only unknown ids, and a mix. The most valuable one opens with a single team, checks that the first history request still carries all team ids, then selects a second team and expects its rows without another request. The comment above the list also has to change, since it says that all teams start selected.

@@ -99,6 +99,14 @@
     [Inject] private IJSRuntime JsRuntime { get; set; }
 
     /// <summary>
+    /// Teams to start with, taken from the repeatable teamId query parameter, e.g.
+    /// ?teamId=3&amp;teamId=7. Read once in Init; without a matching id every team starts selected.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "teamId")]
+    public long[] InitialTeamIds { get; set; }
+
+    /// <summary>
     /// The setter is used by the team selector callback, so every user change immediately refilters
     /// the already fetched rows.
     /// </summary>
@@ -286,9 +294,17 @@
     private async Task Init()
     {
         var teams = await TeamService.GetTeamLocatorTeams(_companyId);
-        // All teams start selected and sorted by name; a null response gives an empty list, which
-        // makes FilterHistories return nothing.
-        _teamFilterDtos = teams?.Teams.Select(t => new SelectableTeam { Id = t.Id, Name = t.Name, Selected = true, Members = t.Members }).OrderBy(t => t.Name).ToList() ?? new();
+        // Requested ids that match none of the company's teams are ignored, so an outdated link
+        // falls back to all teams instead of an empty page.
+        var requestedTeamIds = InitialTeamIds ?? Array.Empty<long>();
+        var startWithAllTeams = teams is null || !teams.Teams.Any(t => requestedTeamIds.Contains(t.Id));
+
+        // Teams are sorted by name and start selected unless the address asks for others; a null
+        // response gives an empty list, which makes FilterHistories return nothing.
+        _teamFilterDtos = teams?.Teams.Select(t => new SelectableTeam { Id = t.Id, Name = t.Name, Selected = startWithAllTeams || requestedTeamIds.Contains(t.Id), Members = t.Members }).OrderBy(t => t.Name).ToList() ?? new();
+        var initialTeams = _teamFilterDtos.Where(t => t.Selected).ToList();
+
+        // The first fetch covers every team, so teams the user adds later already have their rows.
         _selectedTeams = _teamFilterDtos;
 
         // The wrapper is created before the first fetch so Export can use it once results are
@@ -296,6 +312,12 @@
         _downloadFileWrapper = await DownloadFileWrapper.CreateInstance(JsRuntime);
 
         await FetchVisitHistories();
+
+        // Narrowing through the property setter refilters the fetched rows.
+        if (initialTeams.Count < _teamFilterDtos.Count)
+        {
+            SelectedTeams = initialTeams;
+        }
     }
 
     private async Task FetchVisitHistories()
